The upgrade tests check the level they expect to rise and the gold. They never check what an upgrade should leave alone. A house upgrade could raise the gain levels, a gain upgrade could change the house level or its label, and a refused upgrade could still bump CarRandomLevel, the house label or Part_2, and every test would pass.

The cap of 30 is only tested from 30 itself. Nothing shows that the last allowed upgrade, from 29 to 30, succeeds and then blocks the next one.

The suite should pin down both of these.

Today each fact checks only its own target. HouseUpgradeSpendsItsCost starts a saved game with 150 gold, clicks HouseLevelUpBtn, and asserts the house level 2, gold 100, the "LEVEL2" label and the presence of Part_2. GainUpgradeSpendsItsCost clicks GainLevelUpBtn and asserts that CarRandomLevel and CarRewardLevel are 2 and gold is 100.

Neither test looks at the other upgrade's state. Both buttons live on the same view and probably share a handler path for spending gold. A mix-up where the house handler also raises a gain level would go unnoticed. So would a gain upgrade that refreshes the house label with a wrong value. I want each fact to prove that the other upgrade's levels stay where they were.

The refusal theory has the same gap. It asserts HouseLevel, CarRewardLevel and PlayerGolde after both a failed click and a direct onClick.Invoke. The comment there explains that Guid and GMTools call the handler regardless of the button's state, so the handler itself must guard.

A handler that checks the cost too late could still raise CarRandomLevel, since the gain upgrade raises both levels together. It could also rewrite HouseLevelText, or spawn Part_2 before giving up. The theory would pass in all those cases. I want the theory to record CarRandomLevel, the label text and whether Part_2 exists right after StartSaved, and then demand the same three after the invoke.

I compare against values captured at the start rather than literals on purpose. The rows start at different house levels (1 and 2). With house level 2, Part_2 probably already exists. The label for a given level is only pinned for level 2 ("LEVEL2"). Capturing keeps every row honest without guessing what the save loader produces. The same goes for CarRandomLevel at reward level 30: the saved games may not set it equal to the reward level, so I compare it with itself.

The cap is tested only from the inside. The row ("GainLevelUpBtn", 1, 1, 100000000UL, 30) shows that level 30 refuses even with ample gold. Nothing shows that 29 may still climb to 30. An off-by-one in the handler could take two forms: refusing at 29, or only refusing at 31. Only the refusal-at-29 case would be caught by nothing at all.

So I add a fact that starts with reward level 29 and 100000000 gold. It clicks GainLevelUpBtn and expects success, CarRewardLevel 30, and CarRandomLevel one above its starting value. That last point follows from the existing comment that one gain upgrade raises both. It also expects some gold spent.

Then the fact clicks again and expects refusal, CarRewardLevel still 30, and gold unchanged from after the first click. Under the current handler, the starting state 29 with 100000000 gold probably yields 30 and less gold after the first click, then a refused second click. A handler that refuses at 29 fails the first assertion. One that allows 31 fails the second.

I pass StartSaved its arguments positionally (1, 1, 100000000UL, 29), exactly as the theory does. The named forms in the file cover playerLevel, houseLevel and gold, but I have not seen the fourth parameter used by name. I do not assert the exact cost at level 29. The only cost the file states is 50 for a first upgrade, so "less than 100000000" is the honest check. The exact amount would be a guess.

The header comment describes the tests, so it must mention the cross checks and the step to 30. The new assertions in the two facts need their own captured locals. In those facts, "StartSaved(gold: 150);" appears twice. I therefore anchor each of those changes on its method name. Nothing else changes: the camera and dialog test, the theory rows and every existing assertion stay as they are. The suite only grows stricter.

@@ -2,8 +2,10 @@
  * Clicks upgrade buttons on saved games and checks levels, gold and display. Each first upgrade
  * costs 50 of 150 gold. The theory rows cover refused upgrades: too little gold, house level 2 at
  * player level 1 despite ample gold, and an earning level already at 30. The click must fail, and
- * calling onClick directly must change nothing. The last test raises house level 10 to 11, which
- * adds House_2 and moves the camera's right limit.
+ * calling onClick directly must change nothing: not the other level, the house label or Part_2.
+ * Each accepted upgrade also leaves the other upgrade's levels alone, and the gain upgrade from 29
+ * reaches 30 and then refuses. The last test raises house level 10 to 11, which adds House_2 and
+ * moves the camera's right limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,16 @@
     public void HouseUpgradeSpendsItsCost()
     {
         StartSaved(gold: 150);
+        var randomLevel = Player.CarRandomLevel;
+        var rewardLevel = Player.CarRewardLevel;
         Assert.True(Program.Click("HouseLevelUpBtn"));
         Assert.Equal(2, Player.HouseLevel);
         Assert.Equal(100UL, Player.PlayerGolde);
         Assert.Equal("LEVEL2", UI_MainView.Instance.HouseLevelText.text);
         Assert.True(GameObject.Find("Part_2") != null);
+        // A house upgrade leaves the gain levels alone.
+        Assert.Equal(randomLevel, Player.CarRandomLevel);
+        Assert.Equal(rewardLevel, Player.CarRewardLevel);
         NoExceptions();
     }
 
@@ -27,11 +34,16 @@
     public void GainUpgradeSpendsItsCost()
     {
         StartSaved(gold: 150);
+        var houseLevel = Player.HouseLevel;
+        string houseText = UI_MainView.Instance.HouseLevelText.text;
         Assert.True(Program.Click("GainLevelUpBtn"));
         // One gain upgrade raises both CarRandomLevel and CarRewardLevel.
         Assert.Equal(2, Player.CarRandomLevel);
         Assert.Equal(2, Player.CarRewardLevel);
         Assert.Equal(100UL, Player.PlayerGolde);
+        // A gain upgrade leaves the house level and its label alone.
+        Assert.Equal(houseLevel, Player.HouseLevel);
+        Assert.Equal(houseText, UI_MainView.Instance.HouseLevelText.text);
         NoExceptions();
     }
 
@@ -43,12 +55,36 @@
     public void UpgradeAgainstItsRulesChangesNothing(string button, int playerLevel, int houseLevel, ulong gold, int rewardLevel)
     {
         StartSaved(playerLevel, houseLevel, gold, rewardLevel);
+        var randomLevel = Player.CarRandomLevel;
+        string houseText = UI_MainView.Instance.HouseLevelText.text;
+        bool hadPart2 = GameObject.Find("Part_2") != null;
         Assert.False(Program.Click(button));
         // Guid and GMTools call the handler whatever the button's state.
         GameObject.Find(button).GetComponent<Button>().onClick.Invoke();
         Assert.Equal(houseLevel, Player.HouseLevel);
         Assert.Equal(rewardLevel, Player.CarRewardLevel);
         Assert.Equal(gold, Player.PlayerGolde);
+        // A refused upgrade leaves the other level and the display as they were.
+        Assert.Equal(randomLevel, Player.CarRandomLevel);
+        Assert.Equal(houseText, UI_MainView.Instance.HouseLevelText.text);
+        Assert.Equal(hadPart2, GameObject.Find("Part_2") != null);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void GainUpgradeStopsAtThirty()
+    {
+        StartSaved(1, 1, 100000000UL, 29);
+        var randomLevel = Player.CarRandomLevel;
+        Assert.True(Program.Click("GainLevelUpBtn"));
+        Assert.Equal(30, Player.CarRewardLevel);
+        Assert.Equal(randomLevel + 1, Player.CarRandomLevel);
+        ulong goldAtCap = Player.PlayerGolde;
+        Assert.True(goldAtCap < 100000000UL);
+        // The step from 29 reached the cap, so the next click is refused like the level-30 row.
+        Assert.False(Program.Click("GainLevelUpBtn"));
+        Assert.Equal(30, Player.CarRewardLevel);
+        Assert.Equal(goldAtCap, Player.PlayerGolde);
         NoExceptions();
     }
 
